The rule that only compressors with a positive count are "in the pack" is written out three times in the pack view model. The EVI/non-EVI mix check also uses a long flag-setting loop where a short expression would do. The rule should live in one place, and the check should be easy to read and behave exactly as it does today.

The view model treats a model as part of the pack only when its NumberInPack is greater than zero. ModelsInPack applies that filter. TotalNumberOfModels repeats the same predicate inline with Models.Count. ContainsEviAndNonEviModels repeats it a third time in a Models.Where inside its foreach. That loop sets two booleans, hasEviModels and hasNonEviModels, across an if/else and then ANDs them together. If the meaning of "in the pack" ever changes, it has to be changed in three places. The loop is also far longer than what it expresses.

I want both properties to build on ModelsInPack. TotalNumberOfModels becomes ModelsInPack.Count. The mix check takes ModelsInPack once into a local and returns true when any entry IsEvi and any entry is not. Keeping the local matters because ModelsInPack builds a new list on every read, and I don't want to filter twice. I could go further and route the sums through ModelsInPack as well, but a zero count adds nothing to those sums, so they don't depend on the rule. I'm leaving them as they are. ContainsEviModels deliberately looks at every entry, and its comment says so, so it stays too.

The results must not change. With model A counted 2 and EVI, and model B counted 0 and not EVI, the current loop only visits A, so it returns false. The new code's ModelsInPack holds only A, so the second Any is false and the result is again false. With A counted 1 and EVI, and B counted 1 and not EVI, both versions return true, and TotalNumberOfModels gives 2 either way. An empty Models list gives false and 0 in both. One small difference: the new check may stop reading IsEvi early, but reading a flag has no effect a caller would see.

A test should cover a pack with only EVI models, a pack with only non-EVI models, a mixed pack, and a mixed pack where one side has a zero count. It should assert ContainsEviAndNonEviModels and TotalNumberOfModels for each case.

@@ -33,7 +33,7 @@
 
         public int TotalNumberOfModels
         {
-            get { return Models.Count(model => model.NumberInPack > 0); }
+            get { return ModelsInPack.Count; }
         }
 
         public double TotalPackageCapacity
@@ -61,23 +61,9 @@
         {
             get
             {
-                bool hasEviModels = false;
-                bool hasNonEviModels = false;
+                List<PackCompressorViewModel> modelsInPack = ModelsInPack;
 
-                foreach (PackCompressorViewModel model in Models.Where(model => model.NumberInPack > 0))
-                {
-                    if (model.IsEvi)
-                    {
-                        hasEviModels = true;
-                    }
-
-                    else
-                    {
-                        hasNonEviModels = true;
-                    }
-                }
-
-                return hasEviModels && hasNonEviModels;
+                return modelsInPack.Any(model => model.IsEvi) && modelsInPack.Any(model => !model.IsEvi);
             }
         }
 
